Each level or plan view row builds its name and elevation text once, when the row is created, and never reads them from the element again. After a level is renamed or moved in the model, or a row is pointed at a different element, the list keeps showing stale values until every row is rebuilt. I want a way to bring an existing row back in line with its element. It should update the name, the elevation text and the level/view flags, with the same formatting as today. It should report when the element can no longer be read.

Today the two constructors do all the work. The view constructor copies `viewPlan.Name` into `NameLevel`, sets `IsViewPlan` and `IsLevel`, and formats `viewPlan.GenLevel.Elevation` into `Elevation`. The level constructor does the same from `level.Name` and `level.Elevation`. Nothing else in the class touches those values. The `Element` setter only stores the reference through `Set`, and the header comment states plainly that the elevation text is not refreshed from the element. A row is therefore a snapshot. If someone renames a level, moves it, or has a plan view whose generating level moves, the row keeps its old text. The only way to update it is to throw it away and build a new one, which also loses `IsSelect` and `IsEdited` state the user may have set.

The formatting logic is the other obstacle. It exists twice, inline in both constructors: `Util.FootToMm(x / 1000)`, the near-zero clamp to "0.00", the invariant "N2" format with commas stripped, and the single trailing-zero trim. A third copy inside a refresh routine would make three places to keep in step. So I first pull that sequence into one private static helper that takes the raw elevation in feet and returns the display string. Both constructors call it, and so does the new refresh. The explanatory comments about the millionth threshold and the trimming examples move onto the helper, so they still sit next to the code they describe.

The helper has to reproduce the present behaviour exactly. For a value where v1 works out to 1234.5, "N2" with the invariant culture gives "1,234.50", stripping commas gives "1234.50", and the trim gives "1234.5". For v1 of 12.34 the result is "12.34" and the trim leaves it alone. For a v1 inside (-0.000001, 0.000001) the clamp yields "0.00", trimmed to "0.0". I keep the same expressions, only moving them, so these outputs stay the same for every element a caller already passes.

The refresh itself is a public method on the row that reads from the current `Element`. I considered making the `Element` setter recompute everything whenever it is assigned. That would be convenient, but it changes what existing assignments do. A caller that sets `Element` on purpose and keeps a custom `NameLevel` would suddenly see the name overwritten. It would also format the elevation twice during construction, because the constructors assign `Element` before `Elevation`. An explicit call keeps today's assignments behaving exactly as they do now and puts the timing in the caller's hands, for example after a transaction commits.

The method branches on the element's runtime type. A `ViewPlan` takes its name from the view and its elevation from `GenLevel`, matching the first constructor. A `Level` takes both from itself, matching the second. In each branch I also set `IsViewPlan` and `IsLevel` the same way the matching constructor does. If a caller swaps `Element` for an element of the other kind and then refreshes, the flags follow. For the same element they are simply reassigned to the values they already hold. `IsLevel` goes through `Set`, so it raises nothing when unchanged. `IsViewPlan` is a plain auto-property and raises nothing either way.

Several cases must not throw. `Element` may be null if a caller cleared it. The element may have been deleted from the document, and then touching `Name` on it throws, so I check `IsValidObject` before reading anything. A plan view can exist without a generating level, so `GenLevel` can be null. The constructor would throw in that case today, and I am not changing the constructor, but the refresh should not throw. Finally, the element may be of some other type altogether. In all these cases the method leaves the row untouched and returns false. It returns true when it read the element. That gives the caller a cheap way to find and drop rows whose element has gone.

The return value reports whether the row could be read, not whether anything differed. Reporting whether anything differed would mean comparing before and after for each property, and `Set` already raises change notification only when the value actually differs. A bound list therefore repaints only the rows that really changed, even if the caller refreshes every row.

Concretely, take a level whose elevation gives v1 of 3.5 when the row is built. `Elevation` is "3.5", since "3.50" is trimmed. The level is then moved so v1 becomes 7.0. Today the row still shows "3.5" indefinitely. With the new method, calling it formats "7.00", trims to "7.0", and raises a change for `Elevation` only, because `NameLevel` is unchanged. If the level is also renamed from "Level 1" to "Ground", both properties change and both notify.

The second example is a deleted element. Suppose the view behind a row is deleted and the row stays in the list. Today nothing happens to the row until something reads `Element.Name` and gets an exception. With the refresh, the `IsValidObject` check returns false before any member is read. The row keeps its last known name and elevation, and the caller learns the element is gone.

Beyond the method and the helper, the comments need mending. The header comment says the elevation text is not refreshed from the element. That becomes false, so it should say the values come from the constructor and are re-read only on an explicit refresh. The `Element` property gets a note that assigning it does not update the name or elevation, and that a refresh is needed afterwards. This documents the design choice where a caller will look for it. The level constructor's summary, "same steps as the view constructor", stays true because both now call the same helper. The unused `levels` parameters are left alone, since callers may be passing them.

A test should pin down that the helper yields the same strings as before for 1234.5, 12.34 and near-zero values, including a tiny negative one. It should check that refreshing after a rename or move updates `NameLevel` and `Elevation` and raises notifications only for the properties that changed. Refresh should return false, and leave all properties as they were, for a null `Element`, an invalid element and a plan view without a generating level. Another test should cover swapping a `Level` for a `ViewPlan` and refreshing, which should flip `IsViewPlan` and `IsLevel`. Setting `Element` alone should change neither name nor elevation.

I expect no caller to need adjusting. Construction produces the same values as before, no public member changes signature, and the refresh is purely additive. The pattern-matching `is` forms fit alongside the expression-bodied setters the class already relies on.

@@ -1,8 +1,8 @@
 /*
  * Wraps either a Revit plan view or a level as a bindable row holding its name, element and
  * elevation text. Most properties set through MvvmLight's Set, which raises change notification
- * only when the value differs. The elevation text is computed once in the constructor and not
- * refreshed from the element.
+ * only when the value differs. The name and elevation text are computed in the constructor and
+ * re-read from the element only when Refresh is called.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,13 +28,7 @@
             Element = viewPlan;
             IsViewPlan = true;
             IsLevel = false;            
-            var v1 = Util.FootToMm(viewPlan.GenLevel.Elevation / 1000);
-            // Values within a millionth of zero show as 0.00, so a tiny negative rounding error
-            // never shows as -0.00; the text is invariant, with a dot and no group separators.
-            var result = (v1 > -0.000001 && v1 < 0.000001) ? "0.00" : v1.ToString("N2", CultureInfo.InvariantCulture).Replace(",", string.Empty);
-            // Trims one trailing zero: 1234.5 gives "1,234.50", then "1234.50", then "1234.5";
-            // 0.00 becomes "0.0"; 12.34 stays as is.
-            Elevation = result.Last() == '0' ? result.Substring(0, result.Length - 1) : result;
+            Elevation = FormatElevation(viewPlan.GenLevel.Elevation);
         }
 
         /// <summary>
@@ -46,10 +40,50 @@
             Element = level;
             IsViewPlan = false;
             IsLevel = true;            
-            var v1 = Util.FootToMm(level.Elevation / 1000);
+            Elevation = FormatElevation(level.Elevation);
+        }
+        /// <summary>
+        /// Re-reads the name, elevation and level/view flags from Element, for use after the
+        /// level or view has been renamed or moved in the model. Returns false and leaves the row
+        /// untouched when Element is null, no longer valid, a plan view without a generating
+        /// level, or neither a plan view nor a level.
+        /// </summary>
+        public bool Refresh()
+        {
+            if (el == null || !el.IsValidObject)
+                return false;
+            if (el is ViewPlan viewPlan)
+            {
+                if (viewPlan.GenLevel == null)
+                    return false;
+                NameLevel = viewPlan.Name;
+                IsViewPlan = true;
+                IsLevel = false;
+                Elevation = FormatElevation(viewPlan.GenLevel.Elevation);
+                return true;
+            }
+            if (el is Autodesk.Revit.DB.Level level)
+            {
+                NameLevel = level.Name;
+                IsViewPlan = false;
+                IsLevel = true;
+                Elevation = FormatElevation(level.Elevation);
+                return true;
+            }
+            return false;
+        }
+
+        static string FormatElevation(double elevation)
+        {
+            var v1 = Util.FootToMm(elevation / 1000);
+            // Values within a millionth of zero show as 0.00, so a tiny negative rounding error
+            // never shows as -0.00; the text is invariant, with a dot and no group separators.
             var result = (v1 > -0.000001 && v1 < 0.000001) ? "0.00" : v1.ToString("N2", CultureInfo.InvariantCulture).Replace(",", string.Empty);
-            Elevation = result.Last() == '0' ? result.Substring(0, result.Length - 1) : result;
+            // Trims one trailing zero: 1234.5 gives "1,234.50", then "1234.50", then "1234.5";
+            // 0.00 becomes "0.0"; 12.34 stays as is.
+            return result.Last() == '0' ? result.Substring(0, result.Length - 1) : result;
         }
+
         #region Properties
         /// <summary>
         /// Starts true, so a new row reports IsEdited until something clears it.
@@ -102,6 +136,10 @@
             get { return isEdited; }
             set => Set(ref isEdited, value);
         }
+        /// <summary>
+        /// Assigning a different element does not update NameLevel or Elevation; call Refresh
+        /// afterwards to read them from the new element.
+        /// </summary>
         Element el;
         public Element Element
         {
